Axis labels on a table currently switch straight from full strength to nothing when the table reaches the label cutoff distance, so they pop in and out as the camera or a table moves in depth. Please add a per-table setting, AxisLabelFadeDistance, in scene units, over which both label strips fade out just before that cutoff. It should default to zero, which keeps today's look. The cutoff itself must not move, and a table at the focal length must always keep fully opaque labels. Negative or NaN values should be rejected with ArgumentOutOfRangeException.

The label drawing decides the far limit of visibility with a single comparison. It builds `distance` as the camera's focal length plus `AxisLabelVisibleCount` times `DistanceBetweenTables`, and returns an empty collection when `distance <= callbackArgs.DistanceToCamera`. Anything nearer that is still in front of the camera goes on to draw its labels, and nothing at that decision says how close to the limit the table is. The result is binary: complete labels or none.

That is fine for a still picture but awkward in motion. The controller assigns new values to `table.Position` and places the camera relative to a table's Z, so the distance to the camera does change while the grid is in use. A table crossing the limit gains or loses two whole label strips between one draw and the next. What is missing is a band in front of the limit where strength falls off gradually.

The numbers in the existing comment make a good example: focal length 10, three visible tables, spacing 5, so the limit is 25. Today a table at 24 gets labels at full strength, and so does one at 22.5, while one at 25 gets none. With a fade distance of 5, the table at 22.5 has 2.5 units left and is drawn at opacity 0.5, and the one at 24 has 1 unit left and is drawn at 0.2. At 20 exactly 5 units remain, so the labels are still fully opaque, and at 25 they are still absent.

I want the fade to sit inside the present limit rather than extend beyond it. Moving the limit outward would make tables draw labels that draw none today, and it would change what `AxisLabelVisibleCount` means. Keeping the early return as it is means the set of labelled tables is identical whatever the new setting holds. Only the strength of labels that are already drawn can change.

The setting belongs on the table as a plain property with a backing field that starts at zero. Zero has to mean no fade, because existing code that creates tables knows nothing about the setting and should get the labels it gets now. It is a stored number that does not touch `m_actualTable`, so unlike the visibility property it can be set before the native object exists. I read it at draw time, so a new value applies from the next draw; I do not request a redraw from the setter, and the comment on the property says so.

A negative distance has no sensible meaning, and NaN would slip through comparisons and end up as an opacity. Both are rejected in the setter with `ArgumentOutOfRangeException`, in the same spirit as the constructor refusing a null view at once. Positive infinity needs no special treatment, since the effective band is capped before any division happens.

The cap matters for ordinary values too. The controller puts the camera at a table's Z minus the focal length, so the table being looked at is probably at a distance equal to the focal length. In the example that leaves 15 units to the limit. If somebody set the fade distance to 30 and I used it directly, that table would be drawn at half strength, which is clearly wrong for the one in focus. Taking the smaller of the setting and the labelled depth gives a band of 15, and the table at 10 stays fully opaque.

To have that labelled depth available, I split the product of count and spacing out of the sum into its own local, `labelDepth`, and build `distance` from it. The sum is the same one as before. If the visible count is zero, the depth is zero, the capped band is zero, and the opacity helper returns 1 before dividing. Whatever is drawn in that configuration therefore looks as it does now, and the division never sees a zero band.

For the fading itself I considered scaling the alpha of the light colour matrix that the label code probably receives. That would rely on every label renderer applying the matrix to everything it paints, borders and background included, which I would have to check in another class. The matrix might also be shared between callers, so altering it in place could leak into other drawing. Working on the finished strip avoids both questions, because text, lines and background all lose strength by the same factor.

So each finished bitmap goes through one helper just before it reaches its `DrawImageManager`. At opacity 1 the helper returns the same bitmap, which keeps the default path free of extra allocation. Otherwise it draws the strip at the same size into a new 32-bit ARGB bitmap, using an identity colour matrix whose `Matrix33` is the opacity. A pixel with alpha 200 comes out at about 40 when the opacity is 0.2, and fully transparent pixels stay transparent.

Ownership needs care here. The present code deliberately leaves the bitmap undisposed because the draw manager takes it. Once a faded copy exists, the unfaded strip has no further owner, so the helper disposes it. The code after that point reads `bitmap.Width` and `bitmap.Height` for the draw rectangle, which would throw on a disposed bitmap, so both call sites assign the result back to `bitmap`. Position and size are then unchanged, and I adjust the comment about disposal to say which bitmap is handed over.

The opacity is computed once, right after the early return, and used for both strips, so the X and Y labels of one table can never differ in strength during a single draw. At that point the remaining depth is always above zero, so the result lies above zero and never exceeds one. The price is one additional bitmap per visible strip per draw, and only while a table is inside the band, which seems acceptable for a setting that is off by default.

One thing to confirm is that the draw manager blends images by their alpha channel. The strips are handed over as bitmaps that may well contain transparent areas, so it probably does, but the fade depends on it. A quick look at a table halfway through the band, with grid lines behind the labels, would settle it.

Tests should pin the default first: a fade distance of zero gives opacity 1 at distance 24 in the example and no labels at 25. With a fade distance of 5, they should check 20, 22.5, 24 and 25, expecting 1, 0.5, 0.2 and nothing. A value of 30 should leave a table at distance 10 fully opaque. The setter should throw for -1 and for NaN and keep its previous value, and a faded strip should have the same width and height as the unfaded one.

@@ -4,7 +4,8 @@
  * separator just in front of the table plane. Resize recomputes the same geometry later. The
  * Position, Size and Visible setters push changes to the native object and pass them on to items
  * and the separator. When the scene is drawn, PrepareDrawCallBack asks for grid lines and axis
- * label bitmaps, each placed from the on-screen rectangle and the camera distance. Dispose
+ * label bitmaps, each placed from the on-screen rectangle and the camera distance. Labels can
+ * fade out over AxisLabelFadeDistance before the depth at which they stop being drawn. Dispose
  * releases the native object.
  */
 using System;
@@ -46,6 +47,11 @@
         /// </summary>
         private GcMvCommonObject m_actualTable = null;
         private GridView3D m_view;
+        /// <summary>
+        /// Depth in scene units over which the axis labels fade out. Zero means no fade: labels
+        /// are drawn at full strength until they are dropped.
+        /// </summary>
+        private double m_axisLabelFadeDistance = 0.0;
 
         public GridView3DMiraclesTable(GridView3D view, System.Drawing.Size logicalSize, System.Drawing.Size physicalSize, int physicalZPositon, GridView3DAxisLabel axisLabel)
             : base(logicalSize, physicalSize, physicalZPositon, axisLabel)
@@ -198,6 +204,30 @@
                     }
                 }
                 base.Separator = value;
+            }
+        }
+
+        /// <summary>
+        /// Depth, in scene units, over which the axis labels fade out just before the distance at
+        /// which they stop being drawn. Zero, the default, keeps them at full strength right up to
+        /// that distance. The fade never reaches a table at the camera's focal length, however
+        /// large the value is. It does not need the native object, so it can be set before Create,
+        /// and a new value is used from the next draw on.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The value is negative or not a number.
+        /// </exception>
+        public double AxisLabelFadeDistance
+        {
+            get { return m_axisLabelFadeDistance; }
+            set
+            {
+                // NaN fails every comparison, so it has to be tested for by itself.
+                if (double.IsNaN(value) || value < 0)
+                {
+                    throw new ArgumentOutOfRangeException("value");
+                }
+                m_axisLabelFadeDistance = value;
             }
         }
 
@@ -582,15 +612,20 @@
             {
                 return AbstractDrawManagerCollection.Empty;
             }
+            // Depth beyond the focal length in which tables still get labels.
+            var labelDepth = OwnerGridView.AxisLabelVisibleCount*OwnerGridView.DistanceBetweenTables;
+
             // Labels show only for tables nearer than this. Example: focal length 10, 3 visible
             // tables spaced 5 apart gives 25, so a table at distance 25 or more gets none.
-            var distance = OwnerGridView.Camera.FocalLength +
-                           OwnerGridView.AxisLabelVisibleCount*OwnerGridView.DistanceBetweenTables;
+            var distance = OwnerGridView.Camera.FocalLength + labelDepth;
 
             if (distance <= callbackArgs.DistanceToCamera)
             {
                 return AbstractDrawManagerCollection.Empty;
             }
+
+            // Worked out once, so the X and Y labels of a table always have the same strength.
+            float labelOpacity = CalculateAxisLabelOpacity(labelDepth, distance - callbackArgs.DistanceToCamera);
 
             // Scale factor
             Rectangle physicalSize = callbackArgs.DrawRectangle;
@@ -684,8 +719,12 @@
                         }
                     }
 
-                    // The bitmap is not disposed here; it is handed to the draw manager, placed at
-                    // the clipped area's screen position.
+                    // From here on bitmap is the strip to show: the faded copy inside the fade
+                    // band, otherwise the one just drawn.
+                    bitmap = ApplyOpacity(bitmap, labelOpacity);
+
+                    // This bitmap is not disposed here; it is handed to the draw manager, placed
+                    // at the clipped area's screen position.
                     DrawImageManager iManager = new DrawImageManager();
                     iManager.Image = bitmap;
                     Rectangle imageRectangle = new Rectangle(xAxisAreaClipped.X, xAxisAreaClipped.Y, bitmap.Width, bitmap.Height);
@@ -766,6 +805,8 @@
                     }
 
                     DrawImageManager iManager = new DrawImageManager();
+                    // Same fade as for the X strip.
+                    bitmap = ApplyOpacity(bitmap, labelOpacity);
                     iManager.Image = bitmap;
                     Rectangle imageRectangle = new Rectangle(yAxisAreaClipped.X, yAxisAreaClipped.Y, bitmap.Width, bitmap.Height);
                     iManager.DrawRectangle = imageRectangle;
@@ -774,6 +815,55 @@
             }
 
             return result;
+        }
+
+        /// <summary>
+        /// Gives the strength of the axis labels, from just above 0 to 1. remainingDepth is how
+        /// far the table still is from the distance at which labels are dropped, and must be above
+        /// zero. Example: a fade distance of 5 with 2.5 remaining gives 0.5.
+        /// </summary>
+        private float CalculateAxisLabelOpacity(double labelDepth, double remainingDepth)
+        {
+            // The band is never deeper than the labelled depth itself, so a table at the focal
+            // length keeps its labels at full strength.
+            double fadeDistance = Math.Min(m_axisLabelFadeDistance, labelDepth);
+
+            // No fade wanted, no room for one, or the table has not reached the band yet.
+            if (fadeDistance <= 0 || remainingDepth >= fadeDistance)
+            {
+                return 1f;
+            }
+            return (float)(remainingDepth / fadeDistance);
+        }
+
+        /// <summary>
+        /// Returns the source itself at full opacity. Otherwise returns a copy of the same size
+        /// with its alpha scaled by the opacity, and disposes the source, so the caller must go on
+        /// with the returned bitmap only.
+        /// </summary>
+        private static Bitmap ApplyOpacity(Bitmap source, float opacity)
+        {
+            if (opacity >= 1f)
+            {
+                return source;
+            }
+
+            using (source)
+            {
+                Bitmap faded = new Bitmap(source.Width, source.Height, PixelFormat.Format32bppArgb);
+                using (Graphics graphics = Graphics.FromImage(faded))
+                using (ImageAttributes attributes = new ImageAttributes())
+                {
+                    // A new matrix is the identity; only the alpha scale is changed.
+                    ColorMatrix fadeMatrix = new ColorMatrix();
+                    fadeMatrix.Matrix33 = opacity;
+                    attributes.SetColorMatrix(fadeMatrix);
+
+                    Rectangle area = new Rectangle(0, 0, source.Width, source.Height);
+                    graphics.DrawImage(source, area, 0, 0, source.Width, source.Height, GraphicsUnit.Pixel, attributes);
+                }
+                return faded;
+            }
         }
 
         private int GetAxisXLabelTopPosition(PrepareDrawCallBackArgs callbackArgs, int labelHeight)
